Codes read from the inventory are used exactly as stored. A value with padding or made only of blanks is not treated as missing. A supplier number of spaces comes back unchanged instead of "0", so backorder code that checks for "0" misses it. A padded tax code, or one stored in different case, matches no entry in the tax type list, so the item is taxed at 0. Values from these lookups should come back without surrounding blanks, and blank values should count as missing. Tax codes should match the list regardless of padding and case, so items are not silently charged no tax.

Every lookup here takes the first value its query returns and hands it back as stored. The only cleaning is in GetItemSupplier, which turns a null or empty supplier number into "0" with string.IsNullOrEmpty, and in GetSupplierName, which turns a null name into "". Nothing trims, and nothing treats a value made only of spaces as missing. In the database that rarely matters, because equality there probably ignores trailing blanks and, under a usual collation, case. The values these methods return are compared again in plain C#, though, and C# is strict about both.

The worst case is GetItemTAXPercentage. It reads the item's TaxType from the database and then matches it against the caller's in-memory list with x.TaxCode == TaxCode. Suppose the column holds "GST  " and the list has an entry with TaxCode "GST" and Percentage 15. Today the match fails and the method returns 0m. The invoice, scan line and backorder callers then convert that to a double, the order caller keeps it as a decimal, and they charge no tax, and nothing signals the problem. The same happens if the inventory holds "gst" and the list holds "GST". With the change, the code is trimmed, the comparison ignores case and padding on both sides, and the result is 15.

GetItemSupplier has the matching gap on the supplier side. A SupplierNumber of "   " passes string.IsNullOrEmpty and comes back as "   ". The backorder code compares that result with "0" to decide whether an item has a supplier, so such an item looks like it has one. GetSupplierName is then called with the blanks. With the change, any null, empty or blank number becomes "0", and a padded real number such as "S100 " becomes "S100". That stops padding from reaching the stored SupplierID and from showing up in later string comparisons.

I handle all of this in one small private helper that returns null for a null, empty or whitespace-only string and the trimmed string otherwise. Each lookup applies it to what FirstOrDefault returns. GetItemWarehouse and GetItemCodeType then return null for a blank value as well as for a missing item. GetSupplierName returns "" for a blank name. GetItemSupplier returns "0" for a blank number. I looked at trimming inside the query with x.Warehouse.Trim(), which the query provider could translate. It would not catch the whitespace-only case, though, and it would have to be repeated in every query. Cleaning the one value after it is read is simpler and runs the same way everywhere.

For the tax lookup the list entries need the same treatment, so each x.TaxCode goes through the helper too. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using System import. A list entry whose TaxCode is null or blank cleans to null. If the item's code were also null, string.Equals would call the two equal and return that entry's rate. Today a missing item gives a null TaxCode and could already pick up such an entry, which contradicts the summary that promises 0 when the item is not found. So when the cleaned item code is null the method now returns 0m at once, and the comment says so.

The header comment and the inline comments need updates. The header now says that values are trimmed and that blanks count as missing, and it notes that the tax match ignores case and padding. The comments on GetItemWarehouse and GetItemCodeType mention the blank case. The comment in GetItemSupplier now covers blank numbers, and the tax comment explains the looser comparison and the early return. IsBranchesEnabled and GetLastReceivedCostInventory return a bool and a double. No string is involved, so they stay as they are.

For callers the visible differences are these. Padded values come back trimmed. Blank values come back as null, "" or "0", each matching what that method already returns for a missing row. Tax rates now resolve where case or padding used to make them 0. Every caller line still compiles, since no signature or return type changes. Callers that pass "0" or normal codes get the same results as before.

Edge cases to watch: an item whose tax code matches no list entry at all still gives 0m. If two list entries differ only in case, the first in list order now wins, where before only the exact one matched. That seems acceptable for tax codes. The Itemcode argument itself is not trimmed. The database comparison probably already ignores trailing blanks, and changing which rows a caller's code selects is outside this fix.

Tests should pin down several cases. A padded supplier number should give the trimmed number, and a whitespace-only one should give "0". A padded tax code such as "GST  " against a list entry "GST" at 15 should give 15. Codes that differ only in case should match. A missing item should give 0m even when the list holds an entry with a null TaxCode. A blank warehouse or item type should give null, and a blank supplier name should give "".

@@ -2,9 +2,12 @@
  * Looks up single values for an item, a supplier or the program settings, for the other parts of
  * the program to use. Each method opens its own data context, runs one query, and disposes the
  * context before it returns. A missing row gives null, "", "0", 0 or false, depending on the
- * method. GetItemTAXPercentage reads only the tax code from the database and looks up its rate in
- * the list the caller passes in.
+ * method. Values read from the database are trimmed, and a value made only of blanks counts as
+ * missing, so padded columns do not give codes that compare unequal to the same code without the
+ * padding. GetItemTAXPercentage reads only the tax code from the database and looks up its rate
+ * in the list the caller passes in, ignoring case and padding on both sides.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelvinixAccount.Classes.TaxTypes;
@@ -27,8 +30,9 @@
         {
             using (MelvinixDataContext FDC = new MelvinixDataContext())
             {
-                // Returns null when no inventory row has this item code.
-                return FDC.Inventories.Where(x => x.ItemCode == Itemcode).Select(x => x.Warehouse).FirstOrDefault();
+                // Returns null when no inventory row has this item code or its warehouse is blank.
+                string Warehouse = FDC.Inventories.Where(x => x.ItemCode == Itemcode).Select(x => x.Warehouse).FirstOrDefault();
+                return CleanValue(Warehouse);
             }
         }
 
@@ -36,8 +40,9 @@
         {
             using (MelvinixDataContext FDC = new MelvinixDataContext())
             {
-                // Returns null when the item code is not found.
-                return FDC.Inventories.Where(x => x.ItemCode == Itemcode).Select(x => x.ItemType).FirstOrDefault();
+                // Returns null when the item code is not found or its type is blank.
+                string ItemType = FDC.Inventories.Where(x => x.ItemCode == Itemcode).Select(x => x.ItemType).FirstOrDefault();
+                return CleanValue(ItemType);
             }
         }
 
@@ -46,7 +51,9 @@
         {
             using (MelvinixDataContext FDC = new MelvinixDataContext())
             {
-                return FDC.Suppliers.Where(x => x.SupplierNumber == SupplierNumber).Select(x => x.Name).FirstOrDefault() ?? "";
+                string Name = FDC.Suppliers.Where(x => x.SupplierNumber == SupplierNumber).Select(x => x.Name).FirstOrDefault();
+                // A missing supplier and a blank name both give "".
+                return CleanValue(Name) ?? "";
             }
         }
 
@@ -55,9 +62,10 @@
         {
             using (MelvinixDataContext FDC = new MelvinixDataContext())
             {
-                string Supp = FDC.Inventories.Where(x => x.ItemCode == Itemcode).Select(x => x.SupplierNumber).FirstOrDefault();
-                // Both a null and an empty supplier number become "0", as does a missing item.
-                return string.IsNullOrEmpty(Supp) ? "0" : Supp;
+                string Supp = CleanValue(FDC.Inventories.Where(x => x.ItemCode == Itemcode).Select(x => x.SupplierNumber).FirstOrDefault());
+                // A null, empty or blank supplier number becomes "0", as does a missing item; any
+                // other number comes back without surrounding blanks.
+                return Supp ?? "0";
             }
         }
 
@@ -75,11 +83,23 @@
         {
             using (MelvinixDataContext FDC = new MelvinixDataContext())
             {
-                string TaxCode = FDC.Inventories.Where(x => x.ItemCode == Itemcode).Select(x => x.TaxType).FirstOrDefault();
-                // The rate is looked up in the caller's list in memory, not in the database, so a
-                // rate missing from that list gives 0m.
-                return TaxTypes.Where(x => x.TaxCode == TaxCode).Select(x => x.Percentage).FirstOrDefault();
+                string TaxCode = CleanValue(FDC.Inventories.Where(x => x.ItemCode == Itemcode).Select(x => x.TaxType).FirstOrDefault());
+                // A missing item or a blank tax code has no rate, even if the list holds an entry
+                // without a code.
+                if (TaxCode == null)
+                {
+                    return 0m;
+                }
+                // The rate is looked up in the caller's list in memory, not in the database. Codes
+                // are compared without padding and case, and a rate missing from that list gives 0m.
+                return TaxTypes.Where(x => string.Equals(CleanValue(x.TaxCode), TaxCode, StringComparison.OrdinalIgnoreCase)).Select(x => x.Percentage).FirstOrDefault();
             }
+        }
+
+        /// <summary>The value without surrounding blanks, or null when it is null, empty or only blanks.</summary>
+        private static string CleanValue(string Value)
+        {
+            return string.IsNullOrWhiteSpace(Value) ? null : Value.Trim();
         }
     }
 }
